A site marked to repeat starts over exactly half a second after it finishes and keeps going until someone stops it by hand. There is no way to space the runs further apart, which makes repeating a site much too aggressive against a real server, and no way to say "run it three more times and then finish". Users should be able to set the pause between runs and an optional number of repeats, saved with the site, and see how many repeats have run. Sites that have neither option set must behave as they do now.

Today the repeat behaviour of a site lives in two small pieces. Run walks the tree once inside a do/while loop, and if IfRepeat is false it sets the status to Finished and returns. Otherwise the loop condition calls RunAgain, which first handles the trial role (clearing IfRepeat and returning false) and then sleeps a fixed 500 milliseconds and returns true. So a repeating site has exactly one schedule: walk, wait half a second, walk again, forever, until Stop aborts the thread or someone clears IfRepeat.

The weak spot is the literal 500 in RunAgain. A site that fetches many pages will hit the server again almost immediately after finishing, and there is no setting anywhere on the site to slow that down. The only other control is on/off, so a user who wants a fixed number of passes has to watch the site and press stop at the right moment. Both needs sit right next to the existing IfRepeat flag, in the same "Behavior" category, and both are about the one job this class has: running a site and its links on a worker thread.

I want two new persisted settings and one read-only status value. RepeatInterval holds the pause in milliseconds and defaults to 500, so an existing site with no value stored keeps its current cadence. RepeatLimit holds the maximum number of repeats after the first run, with 0 meaning no limit, which again reproduces today's behaviour by default. RepeatedTimes exposes a counter of how many repeats have started since the site was last started, so the property grid can show progress; it is XmlIgnore and read-only because it is run state, not configuration.

The counter itself is a private int next to the other private fields. It is reset in StartThread, right after RunStatus is set back to Created and before the thread starts, so each press of start counts from zero. Resetting it there rather than at the top of Run keeps Run's loop body as it is; Run already owns the "set Running if not Running" step and I do not want to disturb it.

In RunAgain the trial branch stays exactly as it is and stays first, so a trial user still never repeats regardless of the new settings. After it comes the limit check: when RepeatLimit is above zero and the counter has reached it, the method sets RunStatus to Finished and returns false. I set Finished there on purpose: from the user's point of view the site completed everything it was asked to do, the same outcome Run produces when IfRepeat is false. Otherwise RunAgain sleeps for RepeatInterval, increments the counter, and returns true, so Run walks the tree again.

I considered putting the limit check in Run, next to the IfRepeat test, since that is where Finished is set today. But RunAgain is already the single place that decides whether another pass happens, and it already contains the wait; keeping the decision and the wait together means Run's loop stays a plain walk-then-ask. I also considered counting total runs instead of repeats, but RepeatLimit is described relative to IfRepeat ("start run again after it finished"), so counting repeats after the first run reads naturally: a limit of 1 means one extra pass.

A worked example helps. With IfRepeat true, RepeatInterval 500 and RepeatLimit 0, the present code walks, sleeps 500 ms, walks, and so on until stopped. The new code does the same: the limit test is skipped because the limit is 0, the sleep is Thread.Sleep(500), and the only extra effect is that RepeatedTimes climbs 1, 2, 3 as repeats begin. With IfRepeat true, RepeatInterval 60000 and RepeatLimit 2, the new code walks once; RunAgain sees 0 below 2, waits a minute, counter becomes 1, walks again; then 1 below 2, waits, counter 2, walks a third time; then 2 is not below 2, so the status becomes Finished and the loop ends. Three walks in total, two of them repeats.

Negative values need care because Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. Both setters clamp anything below zero to 0. For RepeatInterval that means a pass-through with no pause, which is the least surprising interpretation; for RepeatLimit it means unlimited, same as the default. A zero interval is legal for Thread.Sleep and simply yields the time slice.

Long intervals raise the question of stopping. Stop aborts the worker thread, and an abort on a thread sitting in Thread.Sleep interrupts the sleep, so a site waiting out a long pause still stops promptly. I note this next to the sleep so nobody later swaps it for something that cannot be interrupted. If IfRepeat is cleared while the thread is sleeping, the next walk happens and then Run sees the flag false and finishes, exactly as with today's short sleep.

The counter is written by the worker thread and reset by StartThread, and read by the UI through the property grid. An int read or write is atomic, and a slightly stale value on screen is harmless, so I do not add locking. There is no status-change event for the counter; the grid picks it up on refresh, like the other settings.

Serialization is additive. The class is saved with XmlSerializer, and the two new properties carry XmlElement like IfRepeat, so they are written with the site. Older saved sites lack the elements and deserialize with the field defaults of 500 and 0, giving identical behaviour. The link-level repeat loop in RunLink is not touched; it has its own IfRepeat and no pause, and changing it would be a separate decision.

I also need to mend the comment in RunAgain that says the repeat runs until IfRepeat turns false or Stop aborts it, since a reached limit now also ends it. The property descriptions say the unit and the meaning of 0, because the property grid is the only documentation most users see. PropertyOrder values 1 and 2 place the new settings right after IfRepeat, which uses 0.

Tests should pin down that the defaults reproduce the old cadence, that a limit of N yields exactly N+1 walks and ends with Finished, that a trial user still gets a single walk with IfRepeat cleared and no Finished status, that negative assignments read back as 0, that StartThread resets RepeatedTimes to 0, and that a saved site without the new elements loads with 500 and 0.

@@ -33,6 +33,7 @@
 		private List<WebSiteLink> linksField = new List<WebSiteLink>();
 		private string mType = "Site";
 		private global::Site mSite = new global::Site();
+		private int mRepeatCount = 0;
 		#endregion
 
 		#region Events
@@ -79,6 +80,17 @@
 					OnStatusChange(this.Node, this.Name, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of repeats started since the site was last started.
+		/// </summary>
+		[Description("Number of times this site has started run again since it was last started.")]
+		[XmlIgnore()]
+		[Category("Status")]
+		[ReadOnly(true)]
+		public int RepeatedTimes {
+			get { return mRepeatCount; }
 		}
 
 		/// <summary>
@@ -144,6 +156,8 @@
 			// Reset before Start so the first status the new run reports is a real change to
 			// Running.
 			RunStatus = RunningStatus.Created;
+			// Every start counts its repeats from zero.
+			mRepeatCount = 0;
 			DataThread.Start();
 		}
 
@@ -187,8 +201,17 @@
 				return false;
 			}
 
-			// The repeat runs on the same thread until IfRepeat turns false or Stop aborts it.
-			Thread.Sleep(500);
+			// The repeat runs on the same thread until IfRepeat turns false, the repeat limit is
+			// reached or Stop aborts it.
+			if (RepeatLimit > 0 && mRepeatCount >= RepeatLimit) {
+				// All allowed repeats are done, so the run ends as Finished.
+				RunStatus = RunningStatus.Finished;
+				return false;
+			}
+
+			// Stop aborts the thread, which also ends this wait.
+			Thread.Sleep(RepeatInterval);
+			mRepeatCount++;
 			return true;
 		}
 
@@ -204,6 +227,34 @@
 		public bool IfRepeat {
 			get { return mIfRepeat; }
 			set { mIfRepeat = value; }
+		}
+
+		private int mRepeatInterval = 500;
+		/// <summary>
+		/// Pause between two runs of a repeating site, in milliseconds.
+		/// </summary>
+		[XmlElement]
+		[PropertyOrder(1)]
+		[Category("Behavior")]
+		[Description("Milliseconds to wait after this site finished before it starts run again. Negative values are treated as 0.")]
+		[ReadOnly(false)]
+		public int RepeatInterval {
+			get { return mRepeatInterval; }
+			set { mRepeatInterval = (value < 0) ? 0 : value; }
+		}
+
+		private int mRepeatLimit = 0;
+		/// <summary>
+		/// Maximum number of repeats after the first run; 0 means no limit.
+		/// </summary>
+		[XmlElement]
+		[PropertyOrder(2)]
+		[Category("Behavior")]
+		[Description("How many times this site starts run again after the first run. 0 means it repeats until it is stopped. Negative values are treated as 0.")]
+		[ReadOnly(false)]
+		public int RepeatLimit {
+			get { return mRepeatLimit; }
+			set { mRepeatLimit = (value < 0) ? 0 : value; }
 		}
 		/// <summary>
 		/// Run node recurrsively.
